When several napkin rings are bad, the session tells the user about only one of them. The save check names the first ring with a missing member, and a name-list insert is refused on its first bad entry, sometimes without saying which entry it was. The user has to fix one, retry and meet the next.

The save check should name every affected ring in one message. Callers should also be able to ask for all problems in a name list before inserting, each tied to its position and suite name. Inserting itself must keep refusing exactly as it does today.

The save check, EnsureNapkinRingSavable, walks PartSets, asks NapkinRingMemberProblem about each instance and throws a PartSetBlockedException as soon as one answer is not null. The text it throws is that single answer. If three rings have lost their body item, the user reads about one, repairs it, saves again and reads about the second.

The batch insert has the same habit in ValidateNapkinRingBatch. It checks the count, then goes through the instances and throws on the first that has the wrong template, fails Validate, repeats an identity, lacks a batch origin or comes from another list. A list may hold up to 50 entries, so repairing it one refusal at a time is a long job.

The texts make this worse. The missing-origin message carries the suite name, but "批量实例的身份重复。" and "批量实例来自不同的名单。" say nothing about which entry is at fault. With the loop stopping there and no position in the exception, the caller cannot point at a row.

The two places need different treatment. The save check produces one kind of exception with one native code, and its message is prose for the user, so I can collect the problems and join them into that message. Placing a template instance also calls this check, so that path gets the fuller text too. With exactly one broken ring, string.Join returns that ring's text alone and the message is what it is today.

For the batch I do not want to fold everything into the thrown exception. The checks can raise different types: the ones written here use InvalidOperationException, while instance.Validate() raises whatever it chooses. Merging them would force one type and change what callers of CommitNapkinRingBatchAsync can catch. A query that a caller runs beforehand gives the complete picture and leaves the refusal alone. It also suits a name-list screen better, since rows can be marked before anyone presses insert.

So I add FindNapkinRingBatchProblems, public and static, because none of the checks needs session state. It returns NapkinRingBatchProblem records with a zero-based Index, the SuiteName and the Message. A problem of the batch as a whole, which means its count, has no row, so Index and SuiteName are null there. I prefer null to an artificial position such as minus one, which a caller could use as an index by mistake.

The risk with a query beside a validator is that the two drift apart. To avoid that, the checks for one instance move into CheckNapkinRingBatchInstance and the count rule into NapkinRingBatchCountProblem, and both paths use them. The validator lets the exception escape, as now. The query catches it and records its message. An alternative would be to write the checks as a sequence of results and have the validator throw the first, but then the exception from Validate would have to be carried along and rethrown, which is clumsier than leaving the throw where it is.

Take a batch of four valid napkin rings. Row 0 has Bid A, row 1 reuses the InstanceId of row 0, row 2 has no batch origin and row 3 has Bid B. Today the insert throws "批量实例的身份重复。" at row 1 and nothing is learned about rows 2 and 3. The insert will still throw exactly that. The query returns three entries: index 1 with the duplicate text, index 2 with the missing-origin text and index 3 with "批量实例来自不同的名单。". Each has the suite name beside it.

Continuing past a failure raises a question that did not exist before: what does a rejected row leave behind for later rows? The present condition, `!ids.Add(...) || !member.Add(...)`, skips the second Add when the first fails. That is harmless when the loop ends there, but in the query a row with a repeated instance id would never register its member id. I therefore perform both Adds first and test the results afterwards. Every row that passes Validate is then compared with all earlier rows that did. The insert sees no difference, because it stops at the same row with the same text.

A row that fails the template check or Validate registers nothing, because its Outputs cannot be trusted and Outputs[0] might not exist. For the origin, the first row that reaches that check with a readable origin sets the reference Bid, and a mismatching row does not replace it. Bids A, A, B report the third row; Bids B, A, A report the second and third. That is a blunt rule, but it is the one the insert already follows, and guessing at a majority would make the two disagree.

The count problem does not end the query. With 51 rings that are otherwise sound, the result is one entry with a null Index and the over-limit text. If two of them are also bad, there are three entries, so the user can deal with everything at once. An empty list gives only the "没有要插入的餐巾环" entry, since there are no rows to visit. The insert still checks the count first and throws before looking at any row.

The query catches InvalidOperationException, InvalidDataException and ArgumentException only. Catching everything would present a real defect as a user's bad row. What Validate throws is probably within those three, but that still has to be checked; anything else would escape the query. A null entry is a faulty call and not a bad row, so I test for it outside the try block and let ArgumentNullException out. The readiness of a style source is not part of the list's content, so it stays with the insert.

Each row gives at most one entry, the first check it fails. Reporting several per row would mean continuing after Validate has failed, on data that is known to be unsound. So a corrected row can still show a second fault on the next query, but a rejected row no longer keeps the rows after it from being checked.

Tests should pin the save message with two broken rings, both named in part set order, and with one broken ring, text unchanged. For the batch, the four-row example should give those three entries, and the insert should throw the text of the first. I would add the 51-ring and empty cases, a sound batch giving an empty result, and a row whose instance id is repeated while its member id is reused by a later row, since that case depends on both Adds running. One more test should confirm that the query's first row entry matches the insert's exception message when the count is acceptable.

@@ -5,7 +5,8 @@
  * evaluation work, and then commits only if Document is still that same reference. The napkin ring
  * helpers check member integrity, regenerate copies and derive frozen print and template data, and
  * each returns null for any other TemplateId. TransformItemSource carries an item's transform
- * through a pivoted, frame-relative per-axis scale.
+ * through a pivoted, frame-relative per-axis scale. Napkin ring problems can be read as a whole: the
+ * save check names every broken ring, and FindNapkinRingBatchProblems lists every bad batch row.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Threading; using System.Threading.Tasks; using TorviNia.Core.Models; using TorviNia.Core.Editing; using TorviNia.Core.Templates; using TorviNia.Core.Operations; using TorviNia.Core.Procedural; using TorviNia.Geometry.Templates.NapkinRing; namespace Brinelor.Desktop.Cad;
 public sealed partial class CadDesignSession
@@ -65,19 +66,19 @@
             : $"「{instance.SuiteName}」缺少成员物品（{NapkinRingTemplateDefinition.RoleName("body")}）——不能保存或输出该实例（不静默重建，先撤销或重新打开该模板）";
     }
     /// <summary>
-    /// Stops at the first part set with a member problem and raises it with the member block's
-    /// native code.
+    /// Collects the member problem of every part set and raises them together, in part set order,
+    /// with the member block's native code. A single problem is raised with its own text alone.
     /// </summary>
     void EnsureNapkinRingSavable()
     {
+        var problems = new List<string>();
         foreach (var set in PartSets)
         {
             var problem = NapkinRingMemberProblem(Document, set.Instance);
-            if (problem is not null)
-            {
-                throw new PartSetBlockedException(NapkinRingTemplateDefinition.Block("member").NativeCode, problem);
-            }
-        }
+            if (problem is not null) { problems.Add(problem); }
+        }
+        if (problems.Count == 0) { return; }
+        throw new PartSetBlockedException(NapkinRingTemplateDefinition.Block("member").NativeCode, string.Join("；", problems));
     }
     /// <summary>
     /// Regenerates under the same InstanceId, reusing the body's ItemId and name. Outputs are
@@ -115,7 +116,8 @@
         var output = instance.Outputs.FirstOrDefault(o => o.ItemId == sourceItem.Id);
         return output?.GeometryFingerprint is not { } grammar ? null : new CadFrozenTemplateInfo(instance.TemplateId, output.Role, instance.GeneratorVersion, grammar);
     }
-    /// <summary>餐巾环批量插入：放置、生成与评估全部算完才一次提交；期间工程已变化则整批不提交。</summary>
+    /// <summary>餐巾环批量插入：放置、生成与评估全部算完才一次提交；期间工程已变化则整批不提交。
+    /// 校验遇到第一处问题即拒绝；要一次看到全部问题，先调用 <see cref="FindNapkinRingBatchProblems"/>。</summary>
     public async Task<IReadOnlyList<CadPartSetTemplateInstance>> CommitNapkinRingBatchAsync(
         IReadOnlyList<CadPartSetTemplateInstance> instances, CancellationToken token = default,
         Guid? styleSource = null)
@@ -124,6 +126,7 @@
         // All checks run before any placement work, so a rejected batch has no side effects.
         EnsureWritable();
         EnsureNoCommandCandidate(true);
+        // Throws for the first bad row, with the exception type of the check that failed.
         ValidateNapkinRingBatch(instances);
         // A style source part set must be ready now and is checked again after generation.
         if(styleSource is{} s){EnsurePartSetReady(s);}
@@ -144,32 +147,92 @@
         return placed;
     }
 
+    /// <summary>
+    /// One reason why a napkin ring batch would be refused. Index is the zero-based position in the
+    /// batch; Index and SuiteName are both null when the problem concerns the batch as a whole.
+    /// </summary>
+    public sealed record NapkinRingBatchProblem(int? Index, string? SuiteName, string Message);
+
+    /// <summary>
+    /// Lists every problem in a batch without inserting anything: first the count problem, if any,
+    /// then at most one problem per row, in batch order. The rules and texts are those of the
+    /// insert itself. An empty result means the batch content is acceptable; whether the session is
+    /// writable and a style source is ready is still decided by the insert.
+    /// </summary>
+    public static IReadOnlyList<NapkinRingBatchProblem> FindNapkinRingBatchProblems(
+        IReadOnlyList<CadPartSetTemplateInstance> instances)
+    {
+        ArgumentNullException.ThrowIfNull(instances);
+        var problems = new List<NapkinRingBatchProblem>();
+        // A wrong count does not hide the problems of the rows.
+        if (NapkinRingBatchCountProblem(instances.Count) is { } countProblem)
+        {
+            problems.Add(new NapkinRingBatchProblem(null, null, countProblem));
+        }
+        var ids = new HashSet<Guid>();
+        var member = new HashSet<Guid>();
+        string? originBid = null;
+        for (var index = 0; index < instances.Count; index++)
+        {
+            var instance = instances[index];
+            // A null row is a faulty call, not a bad row, so it is not listed.
+            ArgumentNullException.ThrowIfNull(instance);
+            try
+            {
+                CheckNapkinRingBatchInstance(instance, ids, member, ref originBid);
+            }
+            catch (Exception error) when (error is InvalidOperationException or InvalidDataException or ArgumentException)
+            {
+                problems.Add(new NapkinRingBatchProblem(index, instance.SuiteName, error.Message));
+            }
+        }
+        return problems;
+    }
+
     /// <summary>名单插入的前置校验。0 件或超过 50 件整批拒绝（不静默只取 50）；实例要可校验；
     /// 实例 ID 与成员物品 ID 都不得与批内重复。</summary>
     static void ValidateNapkinRingBatch(IReadOnlyList<CadPartSetTemplateInstance> instances)
     {
-        // Empty input is an error here rather than a no-op commit.
-        if (instances.Count == 0) { throw new InvalidOperationException("没有要插入的餐巾环：不创建空事务。"); }
-        if (instances.Count > 50) { throw new InvalidOperationException($"批量插入 {instances.Count} 件超过上限 50：不静默只取前 50 件。"); }
+        if (NapkinRingBatchCountProblem(instances.Count) is { } countProblem) { throw new InvalidOperationException(countProblem); }
         var ids = new HashSet<Guid>();
         var member = new HashSet<Guid>();
         string? originBid = null;
         foreach (var instance in instances)
         {
-            ArgumentNullException.ThrowIfNull(instance);
-            if (instance.TemplateId != "kitchen-bath.napkin-ring") { throw new InvalidOperationException("批量插入只接受个性餐巾环实例。"); }
-            instance.Validate();
-            // Validate runs first, and only Outputs[0] is checked for duplicate member ids across
-            // the batch.
-            if (!ids.Add(instance.InstanceId) || !member.Add(instance.Outputs[0].ItemId)) { throw new InvalidOperationException("批量实例的身份重复。"); }
-            // 来源批次：创建参数来自名单，不能混进跨名单的实例。
-            var origin = NapkinRingBatchOrigin.Of(instance.Parameters);
-            // Instances without parsed batch-origin parameters are rejected outright.
-            if (origin is null) { throw new InvalidOperationException($"「{instance.SuiteName}」缺少来源批次信息。"); }
-            // The first instance sets the list Bid; every later one must match it, e.g. Bids A, A,
-            // B fail on the third.
-            if (originBid is not null && origin.Bid != originBid) { throw new InvalidOperationException("批量实例来自不同的名单。"); }
-            originBid = origin.Bid;
-        }
+            CheckNapkinRingBatchInstance(instance, ids, member, ref originBid);
+        }
+    }
+
+    /// <summary>Null when a batch of this size may be inserted.</summary>
+    static string? NapkinRingBatchCountProblem(int count)
+    {
+        // Empty input is an error here rather than a no-op commit.
+        if (count == 0) { return "没有要插入的餐巾环：不创建空事务。"; }
+        return count > 50 ? $"批量插入 {count} 件超过上限 50：不静默只取前 50 件。" : null;
+    }
+
+    /// <summary>
+    /// Checks one row against the rows before it and throws on its first problem. ids, member and
+    /// originBid carry what earlier rows have claimed; a caller may go on after a rejected row.
+    /// </summary>
+    static void CheckNapkinRingBatchInstance(
+        CadPartSetTemplateInstance instance, HashSet<Guid> ids, HashSet<Guid> member, ref string? originBid)
+    {
+        ArgumentNullException.ThrowIfNull(instance);
+        if (instance.TemplateId != "kitchen-bath.napkin-ring") { throw new InvalidOperationException("批量插入只接受个性餐巾环实例。"); }
+        instance.Validate();
+        // Validate runs first, and only Outputs[0] is checked for duplicate member ids across the
+        // batch. Both ids are recorded even if one repeats, so later rows are compared with both.
+        var newInstance = ids.Add(instance.InstanceId);
+        var newMember = member.Add(instance.Outputs[0].ItemId);
+        if (!newInstance || !newMember) { throw new InvalidOperationException("批量实例的身份重复。"); }
+        // 来源批次：创建参数来自名单，不能混进跨名单的实例。
+        var origin = NapkinRingBatchOrigin.Of(instance.Parameters);
+        // Instances without parsed batch-origin parameters are rejected outright.
+        if (origin is null) { throw new InvalidOperationException($"「{instance.SuiteName}」缺少来源批次信息。"); }
+        // The first readable origin sets the list Bid; every later one must match it, e.g. Bids A,
+        // A, B fail on the third. A mismatching row leaves the list Bid as it is.
+        if (originBid is not null && origin.Bid != originBid) { throw new InvalidOperationException("批量实例来自不同的名单。"); }
+        originBid = origin.Bid;
     }
 }
